Every server reply on the equipment storage screen refreshes it as if it had just been opened. After a lock or unlock, the detail panel disappears, so the player cannot see the new lock state without finding and clicking the item again. After any sell, the bulk-sell colour toggles snap back to the first colour only, so a second bulk sell quietly uses different colours than the player chose. The screen should refresh its lists after a reply but keep the player's toggle choices and, where the item still exists, keep it selected and shown in the panel.

Today `onOpen` does two jobs. It reloads both lists with `SetBagData` and `setLingshiData`, hides `View_EquipTip`, and then sets `Toggle1` on and the other three toggles off. That is the right behaviour for a fresh open. The problem is that all three reply handlers call it as a general refresh: the 1303 sell reply, the 1304 lock reply and the 1305 bulk-sell reply. So every reply also resets the selection panel and the bulk-sell toggles, which are things the player chose on this visit.

The toggle reset is the more surprising of the two. Say the player checks `Toggle2` and `Toggle3` and unchecks `Toggle1`. `yjcsclick` builds "2|3" and the confirm dialog opens. On confirm the request goes out with colors "2|3". When the reply comes back, `onOpen` sets `Toggle1` on and `Toggle2`, `Toggle3` and `Toggle4` off. If the player presses bulk sell again, expecting the same colours, the string is now "1". The dialog warns that the sale cannot be undone, but it does not say which colours will be sold. The player can therefore sell a colour they never meant to sell.

The lock case is a usability gap rather than a hazard. The player clicks an item in the first list, the panel shows it, and the player presses lock. The reply sets `equip.Lock` from `IsLock`, then `onOpen` hides the panel. The item really is locked, but the panel that would show this is gone, and the player has to find the item in the list again. Unlocking needs the same round trip. Because the message is chosen from the lock state before the request, the text itself is right. Only the view is lost.

My fix separates refreshing from opening. A new private `refreshView(bool keepSelection)` reloads both lists. Then it either re-marks and re-shows the current item or clears the selection and hides the panel. `onOpen` calls `refreshView(false)` and then resets the toggles as before. The three reply handlers call `refreshView` directly and no longer touch the toggles. The existing comment that says every open resets bulk sell stays true. I extend it to say that replies leave the toggles alone. The header comment describes replies refreshing through `onOpen`, so it needs rewording as well.

To re-show an item after a reload, the screen has to remember what is selected and which list it came from. I add two fields, `selectedEquip` and `selectedBag`. `showTip` stores the item it displays. `equipClick1` and `equipClick2` set `selectedBag` to 1 or 2 before they call `showTip`. A small `clearSelection` resets both fields, calls `selectEquip(null)` on both bags and hides the panel. That keeps the panel and the bookkeeping from drifting apart.

For the re-marking I call `selectEquip` with the stored item on the bag it came from and with null on the other bag. Today the file only calls `selectEquip(null)`. That it also accepts a real item and highlights its cell is what the name and signature suggest, and it still has to be checked in the bag class. I assume that reloading a list probably drops its highlight, so marking again after the reload is needed either way. A call that is not needed costs nothing. `selectEquip` probably does not call the click callback back: the click handlers already call it on the other bag, and if it did, the two lists would keep re-triggering each other.

I considered the smaller fix of changing only the lock reply: skip `onOpen`, reload the lists there and call `tip1.setData(equip)`. That would leave the toggle reset in both sell paths, and it would copy the reload lines into a second place. A single refresh routine with an explicit keep-or-clear choice lets each reply state its intent once. It also keeps "what a fresh open means" in one place.

Each reply decides differently whether to keep the selection. After a lock the item still exists, so the lock reply passes true. The panel is refilled from the same object, whose `Lock` has just been updated from `IsLock`, so it should show the new state. A second press then sends the same 1304 request with the message "解锁成功".

After a single sell from the panel, the sold item is gone, and showing it would be wrong. The reply is asynchronous, though. The player may have clicked a different item while the 1303 request was pending, and today that newer selection would be hidden too. So the sell reply passes `(object)selectedEquip != (object)equip`. This is the same reference comparison the lock handler already uses for temporary items. It keeps a different, still-present selection and clears the panel when it shows the sold item.

After a bulk sell the reply lists the sold IDs, and `SellEquipToID` removes them locally. I do not want to compare IDs against the selected item, because I would have to assume the type of `UID`. Instead I check whether `GData.equiplist` still contains `selectedEquip`. The lock handler already treats `equiplist` as a `List` of `SData_Equip`, so `Contains` is a plain list lookup. If the selected item was sold it is no longer in the list, and the panel closes. If the item sits in a second list that is not backed by `equiplist`, the check fails and the panel closes, as it does today. That is a safe fallback, not a regression. The second list is probably the temporary part of `equiplist` anyway, given how the lock handler splits it at `bagSize`.

Some edge cases. If a bag reports a click with a null item, `showTip(null)` stores null, and a later `refreshView(true)` sees no selection and clears. That matches today's state of a hidden panel. `onOpen` still must run after `Start`, because `refreshView` uses the bags and the panel that `Start` creates. The home screen opens this screen by name and the main setup registers it; neither path changes. A fresh open still shows both lists, a hidden panel and only `Toggle1` checked, so an open-state check like `IsOpen("Ctrl_EquipCK")` is unaffected. The sell and lock messages and the sound calls stay exactly as they are. The request numbers and form fields also stay the same, so nothing the server depends on changes.

Tests should pin down four things. After a bulk-sell reply, the toggles are unchanged from what the player set. After a lock reply, the panel is still visible and shows the item with its updated lock value. After a single-sell reply for the shown item, the panel is hidden. After a single-sell reply that arrives once the player has picked another item, that other item stays shown. A further case is opening the screen again after such a session: the toggles must be back to only the first one, with nothing selected.

Per example: the player checks toggles two and three and confirms. The reply lists two IDs. Today the toggles become one-only and the panel hides. With the new code the toggles stay at two and three, and the panel stays on the selected item if it was not among those sold. If the player locks an unlocked item in the first list and the reply carries `IsLock` 1, the panel stays open on that item with `Lock` at 1, and the message is "锁定成功" as before.

@@ -2,8 +2,9 @@
  * Runs the equipment storage screen, which has two bag lists (the main bag and the list filled by
  * setLingshiData) and one shared detail panel that offers sell and lock buttons. A click in either
  * list clears the selection in the other list and shows that item in the panel. Sell, lock and
- * bulk-sell requests go to the server, and each reply refreshes the screen through onOpen, which
- * reloads both lists and hides the panel. Start must run before onOpen, because onOpen uses the
+ * bulk-sell requests go to the server, and each reply refreshes the screen through refreshView,
+ * which reloads both lists and keeps the selected item in the panel while it still exists. Only
+ * onOpen resets the bulk-sell toggles. Start must run before onOpen, because onOpen uses the
  * bag and panel objects that Start creates.
  */
 using System;
@@ -19,6 +20,10 @@
 		private Ctrl_EquipTip tip1;
 		private Ctrl_EquipBag equipbag1;
 		private Ctrl_EquipBag equipbag2;
+		// The item shown in the panel and the list it was picked from (1 or 2, 0 for none), so a
+		// refresh after a server reply can select it again.
+		private SData_Equip selectedEquip;
+		private int selectedBag;
         public GameObject View_EquipCKNode1 { get; set; }
         public GameObject View_EquipCKNode2 { get; set; }
         public GameObject View_EquipTip { get; set; }
@@ -58,31 +63,64 @@
 		}
 
 		protected override void onOpen() {
-			equipbag1.SetBagData ();
-			equipbag2.setLingshiData ();
-
-			View_EquipTip.gameObject.SetActive (false);
-
-            // Every open resets bulk sell to only the first color toggle, so earlier choices are
-            // not kept.
+			refreshView (false);
+
+            // Every open resets bulk sell to only the first color toggle, so choices from an
+            // earlier visit are not kept. Replies to requests refresh through refreshView and
+            // leave the toggles as the player set them.
             Toggle1.isOn = true;
             Toggle2.isOn = false;
             Toggle3.isOn = false;
             Toggle4.isOn = false;
         }
 
+		/// <summary>
+		/// Reloads both lists. With keepSelection the current item is marked again in the list it
+		/// came from and shown in the panel; otherwise the selection is cleared and the panel hidden.
+		/// </summary>
+		private void refreshView(bool keepSelection) {
+			equipbag1.SetBagData ();
+			equipbag2.setLingshiData ();
+
+			if (keepSelection && selectedEquip != null) {
+				// Reloading a list may drop its highlight, so the item is marked again and the
+				// panel is filled from the updated object.
+				if (selectedBag == 1) {
+					equipbag1.selectEquip (selectedEquip);
+					equipbag2.selectEquip (null);
+				} else {
+					equipbag2.selectEquip (selectedEquip);
+					equipbag1.selectEquip (null);
+				}
+				showTip (selectedEquip);
+			} else {
+				clearSelection ();
+			}
+		}
+
+		private void clearSelection() {
+			selectedEquip = null;
+			selectedBag = 0;
+			equipbag1.selectEquip (null);
+			equipbag2.selectEquip (null);
+			View_EquipTip.gameObject.SetActive (false);
+		}
+
 		private void equipClick1(SData_Equip equip) {
 			// Clears the other list's selection so only one item looks selected across both lists.
 			equipbag2.selectEquip (null);
+			selectedBag = 1;
 			showTip (equip);
 		}
 
 		private void equipClick2(SData_Equip equip) {
 			equipbag1.selectEquip (null);
+			selectedBag = 2;
 			showTip (equip);
 		}
 
 		private void showTip(SData_Equip equip) {
+			selectedEquip = equip;
 			View_EquipTip.gameObject.SetActive (true);
 			tip1.setData (equip);
 		}
@@ -105,11 +143,12 @@
 			} else {
 				WWWForm form = new WWWForm ();
 				form.AddField ("id", equip.UID);
-				// The reply removes the item locally and calls onOpen, which reloads both lists
-				// and hides the panel that showed the sold item.
+				// The reply removes the item locally and reloads both lists. The panel closes if
+				// it still shows the sold item; if another item was picked while the request was
+				// on its way, that item stays selected.
 				Http.send (1303, form, (int ret, JsonData data) => {
 					GData.SellEquip(equip);
-					onOpen();
+					refreshView ((object)selectedEquip != (object)equip);
 					MsgManager.addMsg ("出售成功！");
 					FSound.playSound ("sound", "soundgongjiup");
 				});
@@ -148,7 +187,9 @@
 				{
 					equip.Lock = Convert.ToInt32(data["IsLock"].ToString());
 				}
-				onOpen();
+				// The item still exists, so it stays selected and the panel shows its new lock
+				// state.
+				refreshView (true);
 				MsgManager.addMsg (str);
 			});
 		}
@@ -188,7 +229,8 @@
 			form.AddField("colors", yjcscolors);
 			Http.send(1305, form, (int ret, JsonData data) => {
 				// The reply lists the IDs the server sold, and each is removed locally. If List is
-				// absent nothing is removed, but the screen still refreshes.
+				// absent nothing is removed, but the screen still refreshes. The color toggles keep
+				// their state, and the panel stays open only while its item is still in equiplist.
 				if (data.ContainsKey("List"))
 				{
 					JsonData list = data["List"];
@@ -197,7 +239,7 @@
 						GData.SellEquipToID(Convert.ToInt32(list[i].ToString()));
 					}
 				}
-				onOpen();
+				refreshView (selectedEquip != null && GData.equiplist.Contains (selectedEquip));
 				MsgManager.addMsg("出售成功！");
 				FSound.playSound("sound", "soundgongjiup");
 			});
